The reaction table can come out as a bare header with no rows. The header flag is decided from the two input collections: it is dropped only when both are empty. Rows, however, are built only when both are non-empty, and any item whose conversion fails is skipped. So an empty KxResults next to a populated kxResults, or a set of items that all fail to convert, leaves a header standing over nothing. The header should be dropped whenever the table ends up with no body rows, or when the caller asks for it, so reports don't print empty tables.

Today the elements constructor decides `DeleteHeader` from the raw collection counts with `KxResults.Count <= 0 && kxResults.Count <= 0 || deleteHeader`. Because `&&` binds tighter than `||`, the header is removed only when the caller asks for it or when both collections are empty. The existing comment spells this out with an example: an empty KxResults next to three kxResults items, with deleteHeader false, keeps the header while no rows are produced.

The lines object uses a different rule. `Initialize` sets `wasError` when either collection is empty and then returns with an empty `Lines` list. When both collections do hold data, each KxResults item goes through a try block. An exception from `RobotUnitSettings` or from `UnitsHelper.GetDisplay` makes the empty catch skip that row. So rows can be missing for three reasons: KxResults is empty, kxResults is empty, or every conversion failed. The header decision only notices the case where both collections are empty.

The root cause is that the header is decided before, and apart from, the thing it introduces. The constructor looks at its inputs rather than at the result. It guesses at the table's content instead of asking the object that built it. Any rule derived from the counts alone misses the failed-conversion case, because only the loop knows how many rows survived.

I could copy the either-empty condition into the constructor, which would be a one-operator change. That would still keep the header when every row throws. It would also duplicate the row-building rule in two classes that can drift apart again. A better approach lets `Reaction_Ktw_TableLines` report whether it produced anything. The header then follows that answer, combined with the caller's `deleteHeader` request.

So I build the lines object first and keep a typed reference to it. I assign it to `DataCollection` and then set `DeleteHeader = deleteHeader || !tableLines.HasRows`. `HasRows` becomes a read-only property on the lines class. It is true when `Lines` is non-null and has at least one entry. I compute it from `Lines` on each read rather than storing a flag in `Initialize`, because `Lines` has a public setter. A caller that replaces the list later therefore gets an answer that matches the list. The null check covers a caller who assigns null to `Lines`. `Initialize` itself always assigns a fresh list before any early return.

The order of the assignments in the constructor changes, but it is harmless. All three setters just store their field, and none reads another. The constructor still sets `TableNumber` first, and the row computation still happens exactly once, inside the lines constructor. If a collection is null, the present code throws a NullReferenceException from `.Count` in the constructor. The new code throws the same exception type from `wasError` inside `Initialize`, except when KxResults is null and kxResults is empty, where the `||` short-circuits and `Initialize` returns with no rows. Callers that pass a null kxResults, or a null KxResults with a non-empty kxResults, fail either way, so I add no guard; that is outside this task.

Walking through the cases makes the difference concrete. With deleteHeader false, KxResults holding three items and kxResults empty, the current code computes `false && true || false`, so `DeleteHeader` is false and `Lines` is empty. The new code sees no rows, so `!HasRows` is true and `DeleteHeader` becomes true. With both collections holding two items each and both conversions succeeding, the present code gives `false` and two rows. The new code gives `false || !true`, which is still false, with the same two rows in the same order. With deleteHeader true, both versions return true regardless of content.

The remaining difference is the all-rows-failed case. If both collections are non-empty and every item throws inside the try block, the present code keeps the header over an empty body. The new code drops it. A single failing row among several successful ones still leaves `HasRows` true, so the header stays, and the skipped row simply does not appear, as before. The row cells, their `ColumnSpan` of 1, the per-row `RobotUnitSettings` instance and the swallowing catch all stay as they are.

Three comments need mending. The file header says the elements object is complete once constructed. That is still true, but it should now say the header flag is derived from the computed rows. The constructor comment's worked example, where an empty KxResults with three kxResults items keeps the header, describes exactly what is being fixed, so I replace it with the new rule. The comments in `Initialize` about the early return and about skipped rows should note that an empty result also removes the header.

What callers observe is that `DeleteHeader` is now true in more situations: one collection empty, or all rows failed. It is never true in fewer situations than before, since both-empty and deleteHeader true still drop the header. `DataCollection`'s runtime type is unchanged. `HasRows` is a new public member that nothing needs to call. The constructor signature and property names stay untouched, so existing call sites compile and pass the same arguments.

Tests should pin down all of these cases: both collections empty, KxResults empty with kxResults populated, the reverse, and both populated with deleteHeader false and true. Each should assert both `DeleteHeader` and the row count of `Lines`. A case where every conversion throws is worth covering if the unit settings can be made to fail in a test environment, and that probably still has to be checked. Finally, a test should set `Lines` to an empty list and to null after construction and confirm that `HasRows` reports false.

@@ -3,7 +3,8 @@
  * header-removal flag and a Reaction_Ktw_TableLines object. That object's rows pair each item's Z,
  * in the structure-dimension unit, with its Kxy, in the stress unit. Rows are computed once in the
  * Reaction_Ktw_TableLines constructor, so the elements object is complete as soon as it is
- * constructed.
+ * constructed. The header-removal flag is derived from those rows: a table without body rows
+ * never keeps its header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         public Reaction_Ktw_TableElements(int tableNo, bool deleteHeader, ObservableCollection<KResults> KxResults, ObservableCollection<kResults> kxResults)
         {
             this.TableNumber = tableNo;
-			// && binds tighter than ||, so the header is dropped when both collections are empty
-			// or deleteHeader is true. For example, an empty KxResults with three kxResults items
-			// and deleteHeader false keeps the header, while the lines below produce no rows.
-			this.DeleteHeader = KxResults.Count <= 0 && kxResults.Count <= 0 || deleteHeader;
-			this.DataCollection = new Reaction_Ktw_TableLines(KxResults, kxResults);
+			// The rows are built first so that the header follows what the table really holds:
+			// it is dropped when deleteHeader is true or when no body row was produced, whether
+			// because a collection is empty or because every row failed to convert. For example,
+			// an empty KxResults with three kxResults items and deleteHeader false drops the header.
+			Reaction_Ktw_TableLines tableLines = new Reaction_Ktw_TableLines(KxResults, kxResults);
+			this.DataCollection = tableLines;
+			this.DeleteHeader = deleteHeader || !tableLines.HasRows;
         }
 
         public bool DeleteHeader { get => _deleteHeader; set => _deleteHeader = value; }
@@ -59,8 +62,8 @@
             //  BODY
             bool wasError = _kxtResults.Count <= 0 || _kxResults.Count <= 0;
 
-            // Both collections must be non-empty; otherwise Lines is an empty list, not null. Only
-            // KxResults supplies row data.
+            // Both collections must be non-empty; otherwise Lines is an empty list, not null, and
+            // the owning table elements drop the header. Only KxResults supplies row data.
             if (wasError)
                 return;
 
@@ -69,7 +72,8 @@
                 try
                 {
                     // A new settings instance is created for each row. Any exception from it or
-                    // from the conversions skips just that row.
+                    // from the conversions skips just that row; if every row is skipped, HasRows
+                    // is false and the header is dropped as well.
                     RobotUnitSettings currentRobotUnit = new RobotUnitSettings();
                     
                     currentTrLine = new List<LineObject>()
@@ -95,5 +99,9 @@
         }
 
         public List<List<LineObject>> Lines { get => _lines; set => _lines = value; }
+
+        // True when at least one body row exists. It is read from Lines on each call, so it
+        // stays correct if Lines is replaced after construction.
+        public bool HasRows => _lines != null && _lines.Count > 0;
     }
 }
